The power accuracy result tells whether each step passed, but not how close it came. A step that misses its limit by a hundredth of a dB looks the same as one with plenty of room. Nothing points to the step that decides the overall verdict. On top of that, the delta shown in each row is worked out differently from the one the verdict uses, so the two can disagree.

Wanted:
- The shown delta is exactly the value that is judged.
- The margin to the limit is available for every step.
- After the step rows, one closing row names the worst step with its delta and margin.

Verdicts and stored results must not change.

Today each step is judged in StepPassed. It subtracts the commanded power, cast to float, from the measured ResultPower, which is stored as float. It then compares the absolute value with the limit that GetLimit picks for the step's frequency. The per-step row in GetFormatedResultRows takes its own delta as `Step[i].ResultPower - Step[i].Power`. There the float is widened and the subtraction runs in double against the uncast Power. A comment inside StepPassed admits that the shown delta and the pass decision can therefore differ in the last digit.

The difference comes from Power being rounded to float on one path and not on the other. It is tiny, at most the rounding error of a value near -10 in single precision. It only shows up when a delta sits right on the "0.##" rounding boundary or right on the limit. Those are exactly the rows a test engineer squints at, though. A row that prints a delta equal to the limit next to a FAIL, or the other way round, is a poor thing to explain on the bench.

The bigger gap is that the result carries only a boolean per step. An accuracy sweep runs over numFrequencies times numPowers steps, so there can be a lot of rows. To find out how healthy a passing unit really is, someone has to read every row, subtract each delta from its limit and keep the smallest. The class already has every piece needed for that (the delta, GetLimit and the step array) but does not combine them.

First, I pull the delta into one public method, DeltaFromCommanded. It keeps the float arithmetic StepPassed uses today, including the `(float)` cast on Power. StepPassed calls it, and so does the per-step row. The pass decision is then bit-for-bit what it was, because the same expression is evaluated and compared with `<=` against the same limit. Only the printed delta can move, and only in the rare last-digit case the old comment describes; it now matches the verdict.

I considered going the other way and judging in double. That would make the decision follow the more precise number. But it would quietly change verdicts for steps sitting on the limit, and the task explicitly wants verdicts unchanged. The measurement is float anyway, so double precision in the delta adds nothing real.

Second, StepMargin gives the room left: the step's limit minus the absolute delta. Zero or more means pass, and a negative value says how far past the limit the step went. I keep StepPassed on its own explicit comparison instead of "margin is at least zero". That way the verdict does not lean on a subtraction. In IEEE arithmetic the two agree for finite values anyway.

Third, WorstStepIndex is a read-only property returning the index of the smallest margin, or -1 when there are no steps. It has no backing field, so it adds nothing to what gets serialized for this [Serializable] class. XmlSerializer skips it as well, since it has no setter. On a tie the earlier step wins, because the comparison is strict.

NaN needs care. A NaN ResultPower gives a NaN margin, and NaN never compares less than anything, so a plain minimum search would skip it. It could even return -1 for a run where every measurement is NaN. StepPassed already fails such a step, since `Math.Abs(NaN) <= limit` is false. So the property returns the first NaN step at once as the worst.

Fourth, GetFormatedResultRows gains one closing row after the per-step rows, labelled "Accuracy worst step". Its settings mirror a normal row: frequency, commanded power and the "+/- limit dB" text. Its results give the 1-based step number with the delta, then the margin, with the verdict from StepPassed. When the loop ran over zero steps, WorstStepIndex is -1 and the method returns without adding anything. So the existing rule that a run with zero steps adds no rows still holds. The not-scheduled and failed-to-run branches return before any of this and are untouched. Callers that only pass a list and display it get one extra row for a run with steps; that is the point of the feature.

Here is an example on the doc comment's own case. Power is -10, ResultPower is -10.9 and Freq is 900. DeltaFromCommanded gives about -0.8999996 and the limit is 0.8, so StepMargin is about -0.0999996, shown as "-0.1". The step fails, as before, and the shown delta stays "-0.9". If this is the only step, the closing row reads "[1] -0.9 dB" and "margin -0.1 dB" with a failed verdict.

Add a second step at 5210 MHz with Power -10 and ResultPower -10.5. Its limit is 1.2, its margin is about 0.7, and it passes. WorstStepIndex still picks index 0, because -0.1 is smaller than 0.7. Pass stays false exactly as today.

The comments need mending. The header describes what drives the verdicts and now also mentions the shared delta and the closing row. The comment inside StepPassed about the float and double mismatch becomes false and goes. The comment at the top of GetFormatedResultRows gains the closing row and its zero-step behaviour.

Tests should pin several things down:
- DeltaFromCommanded and StepPassed agree on the boundary cases the rule tests already build with a single step.
- WorstStepIndex is -1 on a freshly cleared result.
- WorstStepIndex picks the smallest margin across a low-frequency and a high-frequency step, and returns a NaN step first.
- GetFormatedResultRows adds exactly steps plus one rows for a run with steps, none for zero steps, and one for a failed run.

@@ -1,7 +1,9 @@
 /*
  * Stores the commanded frequency and power and the measured power for each accuracy step, and
  * judges each step against a frequency-dependent limit. StepPassed drives both the overall Pass
- * verdict and the per-row verdict in GetFormatedResultRows, so the two agree. A test with no steps
+ * verdict and the per-row verdict in GetFormatedResultRows, so the two agree, and the delta shown
+ * in each row is the same DeltaFromCommanded value that is judged. StepMargin tells how much room
+ * a step has left, and a closing row names the step with the smallest margin. A test with no steps
  * is never a pass, and Clear resets to no steps with limits of 0.8 dB and 1.2 dB.
  */
 using System;
@@ -47,10 +49,7 @@
         /// </summary>
         public bool StepPassed(int stepNumber)
         {
-            // The delta is taken in float; GetFormatedResultRows shows it in double, so the shown
-            // delta and the pass decision can differ in the last digit.
-            float deltaFromCmd = Step[stepNumber].ResultPower
-                                - (float)Step[stepNumber].Power;
+            float deltaFromCmd = DeltaFromCommanded(stepNumber);
             double limit = GetLimit(Step[stepNumber].Freq);
             bool pass = Math.Abs(deltaFromCmd) <= limit;
             return pass;
@@ -61,6 +60,31 @@
         public double LimitHighFrequency { get; set; }
 
         /// <summary>
+        /// Index of the step with the smallest margin, or -1 when there are no steps. On a tie
+        /// the earlier step wins. A step whose margin is NaN counts as the worst.
+        /// </summary>
+        public int WorstStepIndex
+        {
+            get
+            {
+                int worst = -1;
+                double worstMargin = double.MaxValue;
+                for (int i = 0; i < Step.Length; i++)
+                {
+                    double margin = StepMargin(i);
+                    if (double.IsNaN(margin))
+                        return i;
+                    if (margin < worstMargin)
+                    {
+                        worst = i;
+                        worstMargin = margin;
+                    }
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
         /// The boundary is inclusive, so exactly 3800 MHz already takes LimitHighFrequency.
         /// </summary>
         public double GetLimit(double freqMHz)
@@ -68,6 +92,26 @@
             if (freqMHz >= HIGH_FREQ_MHZ)
                 return LimitHighFrequency;
             return Limit;
+        }
+
+        /// <summary>
+        /// Difference between the measured and the commanded power of one step, in dB. It is
+        /// taken in float, the precision ResultPower is stored in, and both the pass decision
+        /// and the displayed delta use this same value.
+        /// </summary>
+        public float DeltaFromCommanded(int stepNumber)
+        {
+            return Step[stepNumber].ResultPower - (float)Step[stepNumber].Power;
+        }
+
+        /// <summary>
+        /// Room left between the deviation of one step and its limit, in dB. Zero or more means
+        /// the step passes; a negative margin tells by how much it failed.
+        /// Example: a delta of -0.9 at 900 MHz gives 0.8 - 0.9 = -0.1.
+        /// </summary>
+        public double StepMargin(int stepNumber)
+        {
+            return GetLimit(Step[stepNumber].Freq) - Math.Abs(DeltaFromCommanded(stepNumber));
         }
 
         public override void Clear()
@@ -82,7 +126,8 @@
         {
             // Unscheduled tests add no rows. A scheduled test that did not run adds a single
             // failed row carrying RunErrors instead of per-step rows, and a run with zero steps
-            // adds nothing.
+            // adds nothing. A run with steps adds one row per step followed by a single row for
+            // the step with the smallest margin.
             if (!ScheduledToRun)
                 return;
 
@@ -104,13 +149,30 @@
                     Step[i].Power.ToString("0.#"),
                     "+/- " + limit.ToString("0.##") + " dB");
                 string resultsValue = Step[i].ResultPower.ToString("0.00") + " dBm";
-                double delta = Step[i].ResultPower - Step[i].Power;
+                float delta = DeltaFromCommanded(i);
                 string resultDelta = delta.ToString("0.##") + " dB";
 
                 bool pass = StepPassed(i);
                 frr.SetResults(resultsValue, resultDelta, pass);
                 displayResults.Add(frr);
             }
+
+            // A closing row names the step closest to (or furthest past) its limit, so a
+            // marginal pass stands out without reading every step.
+            int worst = WorstStepIndex;
+            if (worst < 0)
+                return;
+
+            FormatedResultRow worstRow = new FormatedResultRow("Accuracy worst step");
+            worstRow.SetSettings(
+                Step[worst].Freq.ToString(),
+                Step[worst].Power.ToString("0.#"),
+                "+/- " + GetLimit(Step[worst].Freq).ToString("0.##") + " dB");
+            worstRow.SetResults(
+                string.Format("[{0}] {1} dB", worst + 1, DeltaFromCommanded(worst).ToString("0.##")),
+                "margin " + StepMargin(worst).ToString("0.##") + " dB",
+                StepPassed(worst));
+            displayResults.Add(worstRow);
         }
     }
 }
